When the login needed for a refresh does not succeed, every cause ends in the same error text: different username, wrong password or disconnected portal. Even a user who deliberately cancels the password dialog gets that error, and one mistyped password means starting the whole refresh again.

Cancelling should end the refresh quietly. A failed login should name only causes that fit the portal and offer another try. A login under a different user should name both users, and a portal type without login support should be reported as such. The load dialog must still open only after a login as the project's own user.

I start with what happens once the refresh token has expired. `SyncPortalData` awaits `GetLoginResult`, compares `project.UserName` with `loginResult.Username`, and goes on only if `SuccessfullLogin` is set and the names are equal. Everything else falls into a single else branch, which shows one error box and returns. That text lists three possible causes, and the user has to guess which one applies.

The information to do better exists, but it is lost on the way. `GetLoginResult` knows exactly when the password dialog was cancelled, because `dialogResult` is then not true. It also knows when the portal type is neither Online nor Enterprise. Both paths end in the same `new ArcGISPortalLoginResult()`, so the caller sees only a result whose flag is presumably false and cannot separate a decision by the user from a real failure.

Cancelling on an Enterprise portal shows this most clearly. Today the user closes the password dialog, a default result comes back, the condition fails, and an error box talks about a wrong password that nobody entered. With the new code the attempt carries `LoginOutcome.Cancelled`, `LoginAsProjectUser` returns null, and the refresh stops without a box. The load dialog stays closed in both versions.

The second example is a mistyped password for a project user `editor1`. Today `SuccessfullLogin` is false, the combined text appears, and the command ends, so the user has to start the refresh again just to retype it. Afterwards the outcome is `Failed`, and the box reads "login for synchronisation failed, possible cause is wrong password or disconnected portal. Try again?" with Yes and No. Yes brings the password dialog up again with `editor1` filled in; No stops as before.

I could keep the default result and add more conditions in `SyncPortalData`, for instance treating an empty result as a cancel. That would rest on the defaults of a type defined elsewhere, and it would still mix up a cancel with an unsupported portal. Returning null from `GetLoginResult` for a cancel is shorter, but it leaves the unsupported type without a place of its own. A small private outcome next to the result says what happened at the point where it is known.

So the work splits in three. `GetLoginAttempt` builds the authentication data and reports how one attempt ended. `LoginAndCheckUser` makes the portal call and turns the flag and the username comparison into an outcome. `LoginAsProjectUser` decides what the user is told and whether another attempt follows. `SyncPortalData` is left with either a usable login result or null, and null means stop.

The rule for accepting a login must not move. It still takes `SuccessfullLogin` together with `Equals(project.UserName, loginResult.Username)`, and two null names still match for an anonymous project. I only check the flag first, so a login that failed and also carries no matching name counts as failed. That is the right reading, because the username of an unsuccessful login probably says nothing.

Another try makes sense only for the failed outcome. If the portal accepts the login but returns another name, sending the same data again most likely gives the same name. For example, a project with `editor1` and a portal that answers `Editor1` are unequal under `Equals`, and retyping the password does not change that. There the box names both users and the refresh stops. A null name is written as anonymous so that the sentence stays readable.

The text for a failed login has to depend on the portal type too. An Online login sends `project.RefreshToken` and asks for no password here, so mentioning a wrong password would mislead. For Online I name an invalid saved login or a disconnected portal instead. Trying again is still useful there, since a short loss of connection may be over by the second attempt, although a rejected token will probably keep failing until the user answers No.

The loop has no upper limit, and I think that is fine because it never repeats on its own. Every further round needs a Yes in the message box, and on Enterprise the password dialog then offers a cancel as well. Nothing is written to `project` between attempts: the new tokens are stored only after `LoginAsProjectUser` has returned a result, so a failed first try leaves no half-updated state behind.

I keep the storing of tokens in `SyncPortalData` rather than moving it into the login helper. The helpers take a `DatabaseProject`, as `GetLoginResult` already does, and read only members it already reads through that type. Whether `AccessToken` and `LastLogin` are also available on that type is something I would otherwise have to check, and there is no gain in moving them. Online still stores the refresh token with `DateTime.Now`, and Enterprise still stores the access token.

A few comments stop being true and need attention. The remark that a portal of any other type updates neither token describes a path that can no longer reach the storing code, since an unsupported type now ends in its own message. The summary on `GetLoginResult` speaks of a default-constructed result judged by its flag, which no longer exists. The overview at the top should also mention the new try and the quiet cancel.

The effect outside this class should be small. The view creates the view model with its two services and reads it back from its data context, and neither of those is touched; the renamed method is private. An exception thrown by `LoginToPortal` is not caught in the login code today, and I leave that alone, so it does not lead to the question about another try.

A check should pin down each outcome separately. A cancelled password dialog shows no box and no load dialog; a failed login followed by No stops after one attempt; a failed login followed by Yes and a correct password opens the load dialog with the new access token. A login under another name shows both names and offers only OK, and two null names still pass. Since `LoginToPortal` is called directly on its type, these are probably easiest to walk through by hand at first.

@@ -4,6 +4,8 @@
  * with a password dialog for Enterprise. After a successful login as the project's own user, it
  * stores the new token and opens the load-project dialog. Only when that dialog is confirmed is
  * the content read again and announced through the messenger, so that other views reload.
+ * A failed login can be tried again, while cancelling the password dialog ends the refresh without
+ * a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,27 @@
         private static readonly ILog _log  = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private PortalGeniusProject _project;
 
+        /// <summary>
+        /// The ways in which a single login for the refresh can end.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Succeeded,
+            Cancelled,
+            Failed,
+            DifferentUser,
+            UnsupportedPortal
+        }
+
+        /// <summary>
+        /// Result is only set when the portal was actually asked to log in.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginOutcome Outcome { get; set; }
+            public ArcGISPortalLoginResult Result { get; set; }
+        }
+
         public MvxAsyncCommand RefreshDataCommand { get; }
 
         /// <summary>
@@ -62,7 +85,7 @@
         /// <summary>
         /// Project must be set before the command runs, since its Id selects which stored project
         /// to reload. The changes below are made to the reloaded copy and handed to the load
-        /// dialog.
+        /// dialog. When a needed login does not succeed, the copy is dropped and no dialog opens.
         /// </summary>
         private async Task SyncPortalData()
         {
@@ -86,41 +109,27 @@
             // load dialog.
             if (project.RefreshTokenExpired)
             {
-                var loginResult = await GetLoginResult(project);
-
-                // The login must be for the same user name as the project (both null for an
-                // anonymous project), so the data is not refreshed under a different account.
-                var userIsEqual = Equals(project.UserName, loginResult.Username);
+                var loginResult = await LoginAsProjectUser(project);
+                // Without a login as the project's user the sync stops here, without opening the
+                // load dialog.
+                if (loginResult == null)
+                {
+                    return;
+                }
+
                 // ArcGIS Online keeps a refresh token stamped with the current time, while
-                // Enterprise keeps an access token. A portal of any other type updates neither
-                // token.
-                if (loginResult.SuccessfullLogin && userIsEqual)
-                {
-                    if (project.ArcGisPortal.ArcGISPortalType == ArcGISPortalType.ArcGISOnline)
-                    {
-                        project.RefreshToken = loginResult.RefreshToken;
-                        project.RefreshTokenDateTime =  DateTime.Now;
-                    }
-
-                    if (project.ArcGisPortal.ArcGISPortalType == ArcGISPortalType.ArcGISEnterprise)
-                    {
-                        project.AccessToken = loginResult.AccessToken;
-                    }
-                    project.LastLogin = PortalGeniusProject.DefaultLoginDate;
-                }
-                else
-                {
-                    // A failed login or a different user name stops the sync here, without opening
-                    // the load dialog.
-                    var settings = new MessageBoxSettings
-                    {
-                        Caption = "Error",
-                        MessageBoxText = "login for synchronisation failed, possible cause is different username than defined in project, wrong password or disconnected portal",
-                        Icon = MessageBoxImage.Error
-                    };
-                    _dialogService.ShowMessageBox(this, settings);
-                    return;
-                }
+                // Enterprise keeps an access token.
+                if (project.ArcGisPortal.ArcGISPortalType == ArcGISPortalType.ArcGISOnline)
+                {
+                    project.RefreshToken = loginResult.RefreshToken;
+                    project.RefreshTokenDateTime = DateTime.Now;
+                }
+
+                if (project.ArcGisPortal.ArcGISPortalType == ArcGISPortalType.ArcGISEnterprise)
+                {
+                    project.AccessToken = loginResult.AccessToken;
+                }
+                project.LastLogin = PortalGeniusProject.DefaultLoginDate;
             }
 
             var viewModel = new LoadProjectDialogViewModel(_projectService, _portalDataService)
@@ -138,11 +147,52 @@
     }
 
         /// <summary>
-        /// Builds the authentication data for the project's portal type and logs in. An Enterprise
-        /// user who cancels the password dialog, or a portal of any other type, gets a
-        /// default-constructed result, which the caller judges by its SuccessfullLogin flag.
-        /// </summary>
-        private async Task<ArcGISPortalLoginResult> GetLoginResult(DatabaseProject project)
+        /// Logs in as the project's user and offers another try after a failed login. Returns null
+        /// when the refresh has to stop; the user has then been told why, or has cancelled.
+        /// </summary>
+        private async Task<ArcGISPortalLoginResult> LoginAsProjectUser(DatabaseProject project)
+        {
+            var portalType = project.ArcGisPortal.ArcGISPortalType;
+            while (true)
+            {
+                var attempt = await GetLoginAttempt(project);
+                switch (attempt.Outcome)
+                {
+                    case LoginOutcome.Succeeded:
+                        return attempt.Result;
+
+                    case LoginOutcome.Failed:
+                        // Only a failed login can end differently when it is tried again.
+                        var cause = portalType == ArcGISPortalType.ArcGISOnline ? "invalid saved login" : "wrong password";
+                        var answer = ShowLoginError($"login for synchronisation failed, possible cause is {cause} or disconnected portal. Try again?", MessageBoxButton.YesNo);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return null;
+                        }
+                        break;
+
+                    case LoginOutcome.DifferentUser:
+                        var loginUser = attempt.Result.Username ?? "anonymous";
+                        var projectUser = project.UserName ?? "anonymous";
+                        ShowLoginError($"login for synchronisation has a different username ({loginUser}) than defined in project ({projectUser})", MessageBoxButton.OK);
+                        return null;
+
+                    case LoginOutcome.UnsupportedPortal:
+                        ShowLoginError($"login for synchronisation is not supported for portal type {portalType}", MessageBoxButton.OK);
+                        return null;
+
+                    default:
+                        // The user cancelled the password dialog and needs no message about it.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the authentication data for the project's portal type and logs in once. A
+        /// cancelled password dialog and a portal of any other type have their own outcomes.
+        /// </summary>
+        private async Task<LoginAttempt> GetLoginAttempt(DatabaseProject project)
         {
             var authenticationInformation = new AuthenticationInformation(null)
             {
@@ -157,7 +207,7 @@
                     // anonymous flag is taken from the project.
                     authenticationInformation.RefreshToken = project.RefreshToken;
                     authenticationInformation.LoginAnonymous = project.IsAnonymousLogin;
-                    return await PortalLoginService.LoginToPortal(authenticationInformation);
+                    return await LoginAndCheckUser(project, authenticationInformation);
 
                 case ArcGISPortalType.ArcGISEnterprise:
                     var viewModel = new EnterPasswordViewModel
@@ -166,7 +216,7 @@
                         UserName = project.UserName
                     };
                     // Enterprise needs the password each time, so the user is asked for it, with
-                    // the project's user name filled in.
+                    // the project's user name filled in. Another try after a failure asks again.
                     var dialogResult = _dialogService.ShowCustomDialog<EnterPasswordDialog>(this, viewModel);
                     if (dialogResult.HasValue && dialogResult == true)
                     {
@@ -174,11 +224,37 @@
                         authenticationInformation.LoginAnonymous = false;
                         authenticationInformation.UserName = project.UserName;
                         authenticationInformation.Password = viewModel.Password;
-                        return await PortalLoginService.LoginToPortal(authenticationInformation);
+                        return await LoginAndCheckUser(project, authenticationInformation);
                     }
-                    break;
-            }
-            return new ArcGISPortalLoginResult();
+                    return new LoginAttempt { Outcome = LoginOutcome.Cancelled };
+            }
+            return new LoginAttempt { Outcome = LoginOutcome.UnsupportedPortal };
+        }
+
+        private static async Task<LoginAttempt> LoginAndCheckUser(DatabaseProject project, AuthenticationInformation authenticationInformation)
+        {
+            var loginResult = await PortalLoginService.LoginToPortal(authenticationInformation);
+            var outcome = LoginOutcome.Failed;
+            if (loginResult.SuccessfullLogin)
+            {
+                // The login must be for the same user name as the project (both null for an
+                // anonymous project), so the data is not refreshed under a different account.
+                var userIsEqual = Equals(project.UserName, loginResult.Username);
+                outcome = userIsEqual ? LoginOutcome.Succeeded : LoginOutcome.DifferentUser;
+            }
+            return new LoginAttempt { Outcome = outcome, Result = loginResult };
+        }
+
+        private MessageBoxResult ShowLoginError(string text, MessageBoxButton button)
+        {
+            var settings = new MessageBoxSettings
+            {
+                Caption = "Error",
+                MessageBoxText = text,
+                Button = button,
+                Icon = MessageBoxImage.Error
+            };
+            return _dialogService.ShowMessageBox(this, settings);
         }
 
         /// <summary>
